When an existing measurement series is taken into work under another project or another measurement point, the user is asked in a popup whether the series should be copied. Only an explicit Cancel stops the copy. If the user closes the popup through its window frame (close box or Alt+F4) without answering, the copy probably still goes ahead, so a new series is created that nobody agreed to. Closing the question without an answer should be handled like Cancel in both checks, the project one and the measurement point one. An explicit Copy answer should keep working as it does today.

Both public methods of MS2Working work the same way. When the destination differs from where the series lives, each builds a fresh XtraForm, puts a PopUpMessageComp into it with Instructions.COPY as the offered action, shows it modally and then reads mesgbox.Result. The decision is a single comparison: if Result equals Instructions.CANCEL, an info-level ErrorException with inMSCopyNotDone is thrown. Every other value falls into the else branch. That branch calls GlobalAPI.vCopyOrMoveMS into the LPP container of the destination MP. The comment in CheckRootProject says this outright: "Any other result goes on to copy."

The weak spot is that ShowDialog can return without the user having picked either button. An XtraForm has a normal window frame, so the close box and Alt+F4 both end the modal loop. In that case the message component has probably never written an answer. Its Result then holds whatever it held before, and unless the component sets CANCEL on close, which still has to be checked, that value is not CANCEL. So the else branch runs and the series is copied. A user who closes a question to get out of it gets the opposite of what they meant, and a new series appears in the LPP container.

The fix is to reverse the test. Consent must be explicit: only Result == Instructions.COPY leads to a copy. Everything else counts as a refusal, and that covers CANCEL, an unset value and any other instruction the component might report. A refusal keeps its present shape: the same info-level ErrorException with MsgCategory.WC_Topologie_2, MsgAccess.GLB_Not_Secured and ResMessages.inMSCopyNotDone. Callers already handle a refused copy through that exception. CalcView, GraphicPlot, ScatterPlot, TableView and WCTableStatistic all call CheckRootProject and then CheckRootMP and take the returned series, so a closed popup now reaches them on a path they already know.

I also consider a narrower fix that keeps the CANCEL test and additionally looks at the DialogResult from ShowDialog. I don't like it. It depends on how PopUpMessageComp closes its host, whether it sets DialogResult at all and to what, and that is outside this file. The instruction the component reports is the one thing both methods already read, and it was built with Instructions.COPY as the action on offer. Testing for that positive answer depends only on what is already in use here.

The popup code is the same in the two methods except for the question text: laQuestionCopyProjectMS in one, laQuestionCopyMPMS in the other. If I change the decision in both places separately, the same rule gets written twice, and it could drift again the next time one of them is touched. So I move the dialog into one private helper in the class. It takes the question text, builds and shows the host exactly as today (same title dpCopyMS, same sizing to the message component, same CenterScreen start and application icon) and returns true only for an explicit COPY. Each public method then asks the helper and throws the info-level error when it gets false. Being private, the helper changes nothing callers can see.

The public signatures, return values and conditions stay as they are. CheckRootProject still asks only when a destination project is given and differs from objRootMS.RootProject. CheckRootMP still asks only when project and MP are given and the MP differs from objRootMS.Parent. When no question is needed, both still return null. When the user confirms, vCopyOrMoveMS is called with the same arguments (Guid.Empty, the series, the MP, MeasurmentSeriesContainer.LPP, false). A failed copy still throws the fatal-level erCopyMS error, so a confirmed copy never returns null.

Example one: a series whose RootProject is not the data set's project, and the user clicks the close box of the "copy MS" window. Today Result is compared with CANCEL only. Unless the component put CANCEL there on close, the comparison is false, vCopyOrMoveMS runs and the caller gets a new series in LPP. After the change the helper sees that Result is not COPY and returns false. CheckRootProject throws the info-level inMSCopyNotDone error and nothing is copied, the same as if Cancel had been clicked.

Example two: the same series and the user clicks the copy button. Result is COPY both today and afterwards. Both versions call vCopyOrMoveMS and return the new series, or throw erCopyMS if the copy fails. For a series already in the destination project with the same parent MP, neither method opens a popup and both return null, before and after.

The comments have to follow. In CheckRootProject the comment ending in "Any other result goes on to copy" becomes false and has to say that only an explicit copy answer proceeds and that closing without an answer counts as a refusal. The comments about building a new modal host per question and sizing it to the message component move into the helper, because that is where those lines will be. The XML docs of both public methods say nothing today about the exceptions. Because the exception now also stands for "closed without answering", I add an exception entry naming both cases, refusal at info level and a failed copy at fatal level, so callers can read the contract from the signature.

One edge needs a little care. Result is read after ShowDialog returns, while the message component still exists, and the helper returns only a bool. The host form is not disposed in the helper, just as it is not today. I leave that alone so the change stays about the unanswered question. The helper's doc says plainly that false covers both CANCEL and a popup closed without an answer.

No new imports are needed. The helper uses only what the file already uses: XtraForm, PopUpMessageComp, Instructions, ResWinComponents, BaseComp.Menu.GetApplicationIcon and the System.Drawing and System.Windows.Forms members that are already written out in full. The question text passes through as the same resource string the methods pass today, so the popup's wording does not change.

A test should fix three results for each of the two methods. With a stubbed popup answering COPY, vCopyOrMoveMS is reached and its output series is returned. With CANCEL, an ErrorException at Level_INF with inMSCopyNotDone is thrown and no copy is attempted. With the popup closed without an answer, the outcome must be the same as CANCEL: the info-level exception and no call to vCopyOrMoveMS. A fourth case should check that when no question is needed (same project, or same parent MP) null comes back and no dialog is shown.

A closed question should not produce data the user never asked for. The info exception is already the one way this file says "the user did not want a copy", so a closed popup now gives that result as well.

@@ -21,6 +21,8 @@
 		/// <param name="objDestinationProject">destination project</param>
 		/// <param name="objRootMP">destination MP</param>
 		/// <returns>the copied MS, or null if no copy was needed</returns>
+		/// <exception cref="ErrorException">info level if the user cancels or closes the question without answering,
+		/// fatal level if the confirmed copy fails</exception>
         public static MeasurementSeries CheckRootProject(MeasurementSeries objRootMS, ApplStructure.Project objDestinationProject, MeasurementPoint objRootMP)
 		{
             MeasurementSeries newMS = null;
@@ -28,23 +30,10 @@
             // series' root project. Otherwise nothing is copied and null is returned.
             if (objDestinationProject != null && objDestinationProject != objRootMS.RootProject)
             {
-                // A new modal host form is built for each question. ShowDialog blocks until the
-                // popup gives a result.
-                var uiHost = new DevExpress.XtraEditors.XtraForm();
-                uiHost.Text = ResWinComponents.dpCopyMS;
-
-                var mesgbox = new PopUpMessageComp(uiHost, ResWinComponents.laQuestionCopyProjectMS, Instructions.COPY);
-                // The host is sized to the message component, so the whole popup fits.
-                uiHost.ClientSize = new System.Drawing.Size(mesgbox.Size.Width, mesgbox.Size.Height);
-                uiHost.Controls.Add(mesgbox);
-                uiHost.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                uiHost.Icon = BaseComp.Menu.GetApplicationIcon();
-                uiHost.ShowDialog();
-
-                // Cancel throws an info-level error rather than returning null, so callers can
-                // tell a refused copy from one that was not needed. Any other result goes on to
-                // copy.
-                if (mesgbox.Result == Instructions.CANCEL)
+                // Only an explicit COPY answer goes on to copy. Cancel, or closing the popup
+                // without an answer, throws an info-level error rather than returning null, so
+                // callers can tell a refused copy from one that was not needed.
+                if (!ConfirmCopyMS(ResWinComponents.laQuestionCopyProjectMS))
                 {
                     SysMessage sysmesg = new SysMessage(MsgLevel.Level_INF,
                         MsgCategory.WC_Topologie_2,
@@ -79,6 +68,8 @@
 		/// <param name="objDestinationProject">destination project</param>
 		/// <param name="objRootMP">destination MP</param>
 		/// <returns>the copied MS, or null if no copy was needed</returns>
+		/// <exception cref="ErrorException">info level if the user cancels or closes the question without answering,
+		/// fatal level if the confirmed copy fails</exception>
         public static ApplStructure.MeasurementSeries CheckRootMP(ApplStructure.MeasurementSeries objRootMS, ApplStructure.Project objDestinationProject, ApplStructure.MeasurementPoint objRootMP)
 		{
             MeasurementSeries newMS = null;
@@ -86,17 +77,8 @@
             // project only gates the check and is not passed on.
             if (objDestinationProject != null && objRootMP != null && objRootMP != objRootMS.Parent)
             {
-                var uiHost = new DevExpress.XtraEditors.XtraForm();
-                uiHost.Text = ResWinComponents.dpCopyMS;
-
-                var mesgbox = new PopUpMessageComp(uiHost, ResWinComponents.laQuestionCopyMPMS, Instructions.COPY);
-                uiHost.ClientSize = new System.Drawing.Size(mesgbox.Size.Width, mesgbox.Size.Height);
-                uiHost.Controls.Add(mesgbox);
-                uiHost.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                uiHost.Icon = BaseComp.Menu.GetApplicationIcon();
-                uiHost.ShowDialog();
-
-                if (mesgbox.Result == Instructions.CANCEL)
+                // Same rule as in CheckRootProject: no explicit COPY answer means no copy.
+                if (!ConfirmCopyMS(ResWinComponents.laQuestionCopyMPMS))
                 {
                     SysMessage sysmesg = new SysMessage(MsgLevel.Level_INF,
                         MsgCategory.WC_Topologie_2,
@@ -121,5 +103,31 @@
             }
             return newMS;
 		}
+
+		/// <summary>
+		/// ask the user in a modal popup whether the MS shall be copied
+		/// </summary>
+		/// <param name="strQuestion">question shown in the popup</param>
+		/// <returns>true only if the user explicitly chose COPY; false for CANCEL and for a popup closed without an answer</returns>
+        private static bool ConfirmCopyMS(string strQuestion)
+        {
+            // A new modal host form is built for each question. ShowDialog blocks until the
+            // popup is closed, either by an answer or through the window frame.
+            var uiHost = new DevExpress.XtraEditors.XtraForm();
+            uiHost.Text = ResWinComponents.dpCopyMS;
+
+            var mesgbox = new PopUpMessageComp(uiHost, strQuestion, Instructions.COPY);
+            // The host is sized to the message component, so the whole popup fits.
+            uiHost.ClientSize = new System.Drawing.Size(mesgbox.Size.Width, mesgbox.Size.Height);
+            uiHost.Controls.Add(mesgbox);
+            uiHost.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            uiHost.Icon = BaseComp.Menu.GetApplicationIcon();
+            uiHost.ShowDialog();
+
+            // Only an explicit COPY answer counts as consent. A popup closed through its frame
+            // (close box, Alt+F4) carries no such answer and is treated like CANCEL, so no MS
+            // is copied without the user agreeing to it.
+            return mesgbox.Result == Instructions.COPY;
+        }
 	}
 }
